A UUID wrapper on a Vulkan device identifier can turn its bytes into text such as "[1,2,255]", but that text cannot be turned back into a wrapper. Anything that records a device or driver UUID in this form has to re-parse the numbers by hand, and each attempt may accept or reject different inputs. I want the text that ToJson writes to read back into a wrapper that compares equal to the original. There should be both a throwing and a non-throwing way to do this. It should also be possible to build a whole identifier from two such texts. Malformed text must never give a silently wrong UUID.

The UUID wrapper stores a copy of the bytes it was given. Its equality and hash work on content, and it has one way to become text: ToJson writes each byte as a decimal number, joins them with commas and puts square brackets around them. The documented examples are {1, 2, 255} becoming "[1,2,255]" and an empty UUID becoming "[]". That format is simple and stable, and it is probably what ends up in logs, caches or rule data. Nothing goes the other way, though. Code holding one of these strings either compares strings, which fails as soon as the spacing differs, or writes its own small parser. The blocklist code, for example, already compares raw byte arrays against the wrapper's Uuid with SequenceEqual, so there is clearly demand for getting at the bytes from outside.

I add a reader on the wrapper in two flavours. TryParseJson returns false on bad input and has no exceptions in its contract. ParseJson throws. For a null argument it throws ArgumentNullException, and for malformed text it throws FormatException, with a message that quotes the input and names ToJson as the expected shape. The pair follows the usual .NET Try/plain split. The out parameter carries NotNullWhen(true), so nullable-aware callers do not need a second null check after a successful call. The file already uses nullable annotations on the wrapper, so that attribute fits, and it needs System.Diagnostics.CodeAnalysis imported. The number parsing needs System.Globalization for NumberStyles and CultureInfo.

The parser is written by hand rather than with a JSON library. ToJson builds its string by hand too, and the file uses nothing beyond the base library, LINQ and its own Utils namespace, so pulling in a serializer for an array of small integers would be out of proportion. The grammar is tiny. It is a trimmed string that starts with '[' and ends with ']', with nothing between the brackets or a comma-separated run of elements. Each element, after trimming, must be a decimal byte. I parse each element with byte.TryParse using NumberStyles.None and the invariant culture. None means no sign, no thousands separators, no hex and no inner whitespace, only digits. The invariant culture keeps the result the same on every machine. Values above 255 fail naturally, because byte.TryParse rejects them.

I do allow whitespace around the whole text and around each element, and I allow leading zeros. ToJson never produces either, but text that was written by hand or passed through a pretty-printer might. Rejecting "[1, 2, 255]" would be needlessly strict when the bytes are unambiguous. The guarantee is that every string ToJson produces parses back into a wrapper equal to the original. The reverse does not hold: "[01, 2]" parses to {1, 2}, whose ToJson is "[1,2]". The bytes match, but the text does not, and that is the right trade-off for a lenient reader.

Empty content needs care. "[]" must give an empty UUID, since that is how the file marks a missing GPU or a missing Vulkan driver. Splitting an empty body on commas would give one empty element, which would then fail to parse. So I trim the body first and return an empty wrapper when nothing is left. That also makes "[ ]" empty. In contrast, "[1,,2]" has an empty middle element and fails, and a trailing comma as in "[1,2,]" fails for the same reason. Text without both brackets fails too, so "1,2,255" is rejected even though its numbers are fine.

On length, I impose no sixteen-byte rule. The constructor accepts a span of any length, including empty, and the parser should not be stricter than the type it builds. Otherwise some wrapper would have a ToJson output that cannot be read back. If callers want to check a Vulkan UUID size, that belongs at their own level.

For successful parses the wrapper is built through the existing internal constructor, passing the byte array as a span. That constructor copies the data again. The extra copy is harmless, and it keeps the single rule that a wrapper owns its own array. The per-element check sits in a small private static helper next to the operators, so the main loop reads as structure and the helper holds the number rules.

On the identifier I add FromJson and TryFromJson. They take a LUID, two UUID texts and the driver info, parse both texts, and call the existing public constructor with the wrappers' arrays. FromJson reuses ParseJson, so its exceptions are the same ones. It keeps the constructor's default of an empty driver info. TryFromJson cannot make driverInfo optional, because its out parameter has to come last, so that argument is required there. If either UUID fails to parse, TryFromJson returns false and sets the out value to null. Both UUIDs must be valid, because an identifier with one half guessed would compare unequal to the real device without any sign of trouble. The driver info goes through the constructor unchanged and is probably normalised there.

Two worked examples. Take the text "[1,2,255]". Today a caller holding it has nothing in this type to turn it into a wrapper. With the new reader, TryParseJson trims the text, finds the brackets, splits the body "1,2,255" into three parts and parses 1, 2 and 255. It returns true with a wrapper whose Uuid is {1, 2, 255}, equal to any wrapper built from those bytes. Now take "[1,256]". The second element fails byte parsing, so TryParseJson returns false with a null result, and ParseJson throws a FormatException whose message contains '[1,256]'.

The identifier route behaves the same way. FromJson(5, "[]", "[]") gives an identifier with LUID 5, two empty UUIDs and empty driver info. The record equality compares the wrappers by content, so this identifier equals new VulkanUniqueIdentifier(5) built directly. TryFromJson(5, "[]", "oops", "", out id) returns false and leaves id null.

Nothing already in place changes behaviour. ToJson keeps its exact output, equality and hashing are untouched, and the constructors work as before. So every current call site, including those that pass null arrays or use the parameterless device-properties constructor, compiles and behaves as it does today. The additions are static members plus two using directives. The file's header comment and the wrapper's summary gain a sentence each about the round trip, so the documentation of the type matches what it can do.

Tests should cover several cases. A round trip for several byte patterns, including empty, a single byte, 0 and 255, and a full sixteen bytes, must give a wrapper equal to the original, with the same hash code. Whitespace tolerance needs coverage with "[ 1 , 2 ]" and "  []  ". Rejection needs coverage for 256, negative numbers, "+1", hex text, missing brackets, empty elements and a null input. ParseJson's exception types and FromJson's pass-through of both exceptions should be checked. TryFromJson should be tested when either of the two UUIDs is bad.

@@ -4,13 +4,17 @@
  * name, driver version and capability flags. Values come through init-only properties in an object
  * initializer, which runs after the parameterless constructor, so anything left unset keeps that
  * constructor's placeholders or the type's defaults. UUID bytes are wrapped so that the generated
- * record equality of the identifier compares them by content rather than by array reference.
+ * record equality of the identifier compares them by content rather than by array reference. The
+ * text that ToJson writes for a UUID can be read back into an equal wrapper, and a whole identifier
+ * can be built from two such texts, so UUIDs kept as text survive a round trip unchanged.
  */
 namespace Google.Draroro.HardwareInfo;
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Google.Draroro.Utils;
 
@@ -52,9 +56,48 @@
         public string DriverInfo => _driverInfo;
 
         /// <summary>
+        /// Builds an identifier from the text form of both UUIDs, as written by
+        /// UuidWrapper.ToJson. Throws ArgumentNullException when a UUID text is null and
+        /// FormatException when it is not of that form.
+        /// </summary>
+        public static VulkanUniqueIdentifier FromJson(
+                long luid,
+                string deviceUuidJson,
+                string driverUuidJson,
+                string driverInfo = "")
+        {
+            UuidWrapper device = UuidWrapper.ParseJson(deviceUuidJson);
+            UuidWrapper driver = UuidWrapper.ParseJson(driverUuidJson);
+            return new VulkanUniqueIdentifier(luid, device.Uuid, driver.Uuid, driverInfo);
+        }
+
+        /// <summary>
+        /// Like FromJson, but returns false instead of throwing. Both UUID texts must parse;
+        /// otherwise no identifier is built and the out value is null.
+        /// </summary>
+        public static bool TryFromJson(
+                long luid,
+                string? deviceUuidJson,
+                string? driverUuidJson,
+                string driverInfo,
+                [NotNullWhen(true)] out VulkanUniqueIdentifier? identifier)
+        {
+            identifier = null;
+            if (!UuidWrapper.TryParseJson(deviceUuidJson, out UuidWrapper? device) ||
+                !UuidWrapper.TryParseJson(driverUuidJson, out UuidWrapper? driver))
+            {
+                return false;
+            }
+
+            identifier = new VulkanUniqueIdentifier(luid, device.Uuid, driver.Uuid, driverInfo);
+            return true;
+        }
+
+        /// <summary>
         /// The identifier record's generated equality compares fields with
         /// EqualityComparer&lt;UuidWrapper&gt;.Default, which reaches the Equals override below, so
-        /// two identifiers built from equal bytes compare equal and hash alike.
+        /// two identifiers built from equal bytes compare equal and hash alike. The text written
+        /// by ToJson parses back with ParseJson or TryParseJson into a wrapper equal to this one.
         /// </summary>
         public class UuidWrapper : IEquatable<UuidWrapper>
         {
@@ -94,9 +137,72 @@
 
             /// <summary>
             /// Writes the bytes as decimal numbers, for example {1, 2, 255} becomes "[1,2,255]" and
-            /// an empty UUID becomes "[]".
+            /// an empty UUID becomes "[]". ParseJson and TryParseJson read this form back.
             /// </summary>
             public string ToJson() => $"[{string.Join(",", Uuid)}]";
+
+            /// <summary>
+            /// Reads the text written by ToJson back into a wrapper. Whitespace around the text and
+            /// around each element is allowed, as are leading zeros; every element must be a
+            /// decimal number from 0 to 255 without sign. "[]" gives an empty UUID. Returns false
+            /// and a null result for null or malformed text.
+            /// </summary>
+            public static bool TryParseJson(string? json, [NotNullWhen(true)] out UuidWrapper? result)
+            {
+                result = null;
+                if (json == null)
+                {
+                    return false;
+                }
+
+                string text = json.Trim();
+                if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+                {
+                    return false;
+                }
+
+                // Checked before splitting, because splitting an empty body yields one empty
+                // element, which would otherwise be rejected.
+                string body = text.Substring(1, text.Length - 2).Trim();
+                if (body.Length == 0)
+                {
+                    result = new UuidWrapper(ReadOnlySpan<byte>.Empty);
+                    return true;
+                }
+
+                string[] parts = body.Split(',');
+                var bytes = new byte[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!TryParseElement(parts[i], out bytes[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                result = new UuidWrapper(bytes);
+                return true;
+            }
+
+            /// <summary>
+            /// Like TryParseJson, but throws ArgumentNullException for null and FormatException
+            /// for text that is not of the form written by ToJson.
+            /// </summary>
+            public static UuidWrapper ParseJson(string json)
+            {
+                if (json == null)
+                {
+                    throw new ArgumentNullException(nameof(json));
+                }
+
+                if (!TryParseJson(json, out UuidWrapper? result))
+                {
+                    throw new FormatException(
+                        $"'{json}' is not a UUID byte array of the form written by ToJson.");
+                }
+
+                return result;
+            }
 
             public override bool Equals(object? obj) => Equals(obj as UuidWrapper);
 
@@ -121,6 +227,11 @@
             }
 
             public static bool operator !=(UuidWrapper? lhs, UuidWrapper? rhs) => !(lhs == rhs);
+
+            // Digits only: no sign, no hex and no separators, read the same under every culture.
+            // Values above 255 fail here because they do not fit in a byte.
+            private static bool TryParseElement(string element, out byte value) =>
+                byte.TryParse(element.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 
